The annotation constructors and the annotation destructor each describe, in their own switch, which extra members every kind owns: the table's vector of cell pointers at 152, the line and ink vectors at 120, and the polygon's embedded Element at 120 with its vector at 356. The same offsets are written twice, far apart. A new kind, or a new member on an existing kind, has to be added correctly in both places, or copies will leak or free the wrong memory. Each kind's layout should be described once and drive both construction and destruction, with no change in behaviour.

The string members are already handled the way I want everything to be handled. `baseStrings` and `annotationStrings` hold offsets per kind, `ConstructMembers` walks them when building, and `FreeStrings` walks the same arrays when tearing down. Construction and destruction cannot disagree about strings, because both read the same table.

Every other owned member is handled differently. `ConstructKind` ends in a switch on the kind. Case 4 copies the vector at 152 and replaces each slot with a new 220-byte Cell. Cases 5 and 7 copy the vector at 120. Case 6 constructs the Element at 120 and copies the vector at 356. `DestroyAnnotation` repeats this in a second switch: case 4 destroys and deletes each Cell and frees the buffer at 152, cases 5 and 7 free the buffer at 120, and case 6 destroys the Element at 120 and frees the buffer at 356. Each offset appears in both places, and some appear twice inside a single case (152 and 156 for first and last of the table's vector).

Nothing ties the two switches together. If someone gives Group a child vector and only updates the constructor, every copied Group leaks its buffer when it is destroyed. If only the destructor is updated, source and copy share a buffer and it gets freed twice. These are the same bugs the string tables were built to rule out, and the per-kind members are the part of the layout that still allows them.

I want to move the remaining layout into tables, in the same shape as `annotationStrings`: one array of offset arrays per member category, indexed by kind, with an empty array meaning the kind has nothing in that category. The code only knows three categories. Plain vectors are copied byte for byte. Vectors of Cell pointers own their 220-byte Cells. Embedded Elements are 236 bytes. So `annotationVectors` holds 120 for kinds 5 and 7 and 356 for kind 6, `annotationCellVectors` holds 152 for kind 4, and `annotationElements` holds 120 for kind 6. Each has eleven entries, like `annotationSizes` and `annotationStrings`, so index 10 (ComplexShape) stays valid and empty.

The Cell-pointer handling is the only multi-step work, so it moves into two helpers next to `CopyVectorBuffer` and `FreeVectorBuffer`. One copies the vector, then walks the new buffer from first to last and replaces each slot with a copied Cell. The other destroys and deletes each Cell before freeing the buffer. They read first and last as `vector` and `vector + 4`, the same pair `CopyVectorBuffer` already uses, so the hard-coded 156 goes away and the offset can come from the table alone. The two comments that explain why slots are replaced and why Cells go before the buffer move with the code they describe.

I considered another approach: keep the switches and put both sides of each kind in a single per-kind function. That places construct and destroy next to each other, but they are still two hand-written lists that must match. The table approach matches how the file already works and leaves one place to change per member. A broader descriptor with function pointers per member would handle more cases, but there are only three member categories, and plain offset arrays are enough.

Order matters, and I have to keep it. In construction the old polygon path builds the Element at 120 before copying the vector at 356. The new `ConstructKind` runs the Element loop first, then the plain vectors, then the Cell vectors. No kind has both an Element and a Cell vector, and the polygon order is unchanged. In destruction the old polygon path destroys the Element and then frees 356, and the table path destroys Cells and then frees the buffer. The new `DestroyAnnotation` frees Cell vectors first, then destroys Elements, then frees plain vectors. That gives Element before vector for the polygon and Cells before buffer for the table, both exactly as before. The strings are still freed first and the block is still deleted last with `annotationSizes[kind]`. The kind is still read from slot 0 before anything else, so that comment stays true.

The Element loop runs whether or not there is a source, as case 6 does now: `ConstructElement` gets null for a fresh polygon and the source's Element at the same offset for a copy. The vector loops run only when there is a source, as every old `if (source != null)` required. A fresh annotation's vectors stay as the three null pointers left by the zero fill. For a fresh Element, `ConstructMembers` zero-fills the 236 bytes again and sets up its strings. For a copy it moves the same bytes again and gives the strings their own copies. Both are what happens now.

Text is the one special case that is a value, not a member. Only a fresh Text gets 1 at offset 180. A table with one entry would only hide that, so I keep it as an explicit branch: the else of the `source != null` test, limited to kind 3, with its existing comment.

Here is an example. Copy a Table whose vector at 152 has first 0x1000 and last 0x1008. Today case 4 calls `CopyVectorBuffer(p + 152)`, which allocates an 8-byte buffer and sets end equal to last, then builds two new 220-byte Cells from the two source pointers. In the new code, `annotationCellVectors[4]` is { 152 }, so the Cell-vector helper runs on p + 152, allocates the same 8-byte buffer and builds the same two Cells. `annotationVectors[4]` and `annotationElements[4]` are empty, so nothing else runs. Destroying that copy frees the base strings, both Cells and the buffer, then deletes the 164-byte block, which is the same result as before.

A second example is a fresh Polygon. Today case 6 builds a zeroed Element at 120 and skips the vector because the source is null. In the new code the Element loop runs for offset 120 and the vector loop is skipped, since the whole `if (source != null)` block is bypassed. The kind is 6, not 3, so the Text branch does nothing either. The block stays 392 bytes from `annotationSizes[6]`.

Nothing visible to callers changes. `DestroyAnnotation`, the `Construct*` entry points, `DestroyCell`, `DestroyElement`, `FreeVectorBuffer` and `FreeStrings` keep their names and signatures. The document code frees vectors through `FreeVectorBuffer` and destroys annotations through `DestroyAnnotation`, and the wrapper disposal path calls `DestroyAnnotation` on a native pointer. All of these work as they do now. The new tables and helpers are private.

A test should copy and destroy one annotation of each kind, 1 through 10, and check three things. For Table, Line, Ink and Polygon, the copy's vector buffers differ from the source's. For a Table, each Cell pointer in the copy differs from the source's, and the Cells' strings are equal in value. A fresh Text has 1 at 180, and a copied Text keeps whatever value the source held. Destroying a source and then its copy must not free anything twice. An allocation count over copy and destroy should return to zero. It would also be worth checking that the per-kind tables all have the same length as `annotationSizes`.

@@ -20,6 +20,36 @@
 	{
 		new int[0], new int[0], new[] { 120 }, new[] { 120, 144 }, new int[0], new[] { 156, 180, 204 },
 		new int[0], new int[0], new[] { 120, 144, 168 }, new[] { 120 }, new int[0]
+	};
+
+	/// <summary>
+	/// Offsets of each kind's plain vectors (first, last, end), whose contents are copied byte for
+	/// byte; an empty array means the kind has none.
+	/// </summary>
+	private static readonly int[][] annotationVectors =
+	{
+		new int[0], new int[0], new int[0], new int[0], new int[0], new[] { 120 },
+		new[] { 356 }, new[] { 120 }, new int[0], new int[0], new int[0]
+	};
+
+	/// <summary>
+	/// Offsets of each kind's vectors of Cell pointers; every Cell is a 220-byte block owned by the
+	/// vector.
+	/// </summary>
+	private static readonly int[][] annotationCellVectors =
+	{
+		new int[0], new int[0], new int[0], new int[0], new[] { 152 }, new int[0],
+		new int[0], new int[0], new int[0], new int[0], new int[0]
+	};
+
+	/// <summary>
+	/// Offsets of each kind's embedded 236-byte Elements. The polygon's Element spans bytes 120 to
+	/// 356, which is where its vector starts.
+	/// </summary>
+	private static readonly int[][] annotationElements =
+	{
+		new int[0], new int[0], new int[0], new int[0], new int[0], new int[0],
+		new[] { 120 }, new int[0], new int[0], new int[0], new int[0]
 	};
 
 	// Link target, Sound, GroupId
@@ -98,49 +128,55 @@
 		*(int*)(vector + 8) = 0;
 	}
 
+	/// <summary>Gives a copied vector of Cell pointers a buffer of its own and each slot a Cell of its own.</summary>
+	private unsafe static void CopyCellVector(byte* vector)
+	{
+		// After the buffer copy the slots still point at the source's cells, so each slot
+		// is replaced by a new 220-byte copy.
+		CopyVectorBuffer(vector);
+		for (uint* slot = (uint*)*(uint*)vector; slot != (uint*)*(uint*)(vector + 4); slot++)
+		{
+			*slot = (uint)ConstructCell((Cell*)@new(220u), (Cell*)*slot);
+		}
+	}
+
+	private unsafe static void FreeCellVector(byte* vector)
+	{
+		// Cells are destroyed and deleted before the buffer holding their pointers is freed.
+		for (uint* slot = (uint*)*(uint*)vector; slot != (uint*)*(uint*)(vector + 4); slot++)
+		{
+			DestroyCell((Cell*)*slot);
+			delete((void*)*slot, 220u);
+		}
+		FreeVectorBuffer(vector);
+	}
+
 	private unsafe static byte* ConstructKind(void* target, void* source, int kind)
 	{
 		byte* p = ConstructMembers(target, source, annotationSizes[kind], baseStrings);
 		// Size 0 skips the copy already done above and only sets up the kind's own strings.
 		ConstructMembers(p, source, 0u, annotationStrings[kind]);
 		*(int*)p = kind;
-		switch (kind)
-		{
+		// Embedded Elements come before the vectors, so a polygon builds its Element first.
+		foreach (int offset in annotationElements[kind])
+		{
+			ConstructElement((Element*)(p + offset), source == null ? null : (Element*)((byte*)source + offset));
+		}
+		if (source != null)
+		{
+			foreach (int offset in annotationVectors[kind])
+			{
+				CopyVectorBuffer(p + offset);
+			}
+			foreach (int offset in annotationCellVectors[kind])
+			{
+				CopyCellVector(p + offset);
+			}
+		}
 		// Only a fresh Text gets 1 at offset 180; a copy keeps the source's value.
-		case 3:
-			if (source == null)
-			{
-				*(float*)(p + 180) = 1f;
-			}
-			break;
-		case 4:
-			if (source != null)
-			{
-				// After the buffer copy the slots still point at the source's cells, so each slot
-				// is replaced by a new 220-byte copy.
-				CopyVectorBuffer(p + 152);
-				for (uint* slot = (uint*)*(uint*)(p + 152); slot != (uint*)*(uint*)(p + 156); slot++)
-				{
-					*slot = (uint)ConstructCell((Cell*)@new(220u), (Cell*)*slot);
-				}
-			}
-			break;
-		case 5:
-		case 7:
-			if (source != null)
-			{
-				CopyVectorBuffer(p + 120);
-			}
-			break;
-		case 6:
-			// The embedded Element spans bytes 120 to 356 (236 bytes), which is where the
-			// polygon's vector starts.
-			ConstructElement((Element*)(p + 120), source == null ? null : (Element*)((byte*)source + 120));
-			if (source != null)
-			{
-				CopyVectorBuffer(p + 356);
-			}
-			break;
+		else if (kind == 3)
+		{
+			*(float*)(p + 180) = 1f;
 		}
 		return p;
 	}
@@ -249,25 +285,18 @@
 		int kind = *(int*)p;
 		FreeStrings(p, baseStrings);
 		FreeStrings(p, annotationStrings[kind]);
-		switch (kind)
-		{
-		case 4:
-			// Cells are destroyed and deleted before the buffer holding their pointers is freed.
-			for (uint* slot = (uint*)*(uint*)(p + 152); slot != (uint*)*(uint*)(p + 156); slot++)
-			{
-				DestroyCell((Cell*)*slot);
-				delete((void*)*slot, 220u);
-			}
-			FreeVectorBuffer(p + 152);
-			break;
-		case 5:
-		case 7:
-			FreeVectorBuffer(p + 120);
-			break;
-		case 6:
-			DestroyElement((Element*)(p + 120));
-			FreeVectorBuffer(p + 356);
-			break;
+		foreach (int offset in annotationCellVectors[kind])
+		{
+			FreeCellVector(p + offset);
+		}
+		// Embedded Elements are destroyed before the plain vectors are freed.
+		foreach (int offset in annotationElements[kind])
+		{
+			DestroyElement((Element*)(p + offset));
+		}
+		foreach (int offset in annotationVectors[kind])
+		{
+			FreeVectorBuffer(p + offset);
 		}
 		delete(p, annotationSizes[kind]);
 	}
